The volume mapping spells out the store type, the length and the nullability separately for each of its six text columns. The usual length of 50 is therefore repeated five times, and the one column that allows 150 characters is hard to pick out. Make the shared text settings live in one place, so that only real differences show per column. The resulting model must stay exactly as it is: same columns, types, lengths and nullability.

Six properties here are text: State, VolumeId, VolumeType, AttachmentState, AvailabilityZone and KmsKeyId. Each repeats the same chain of column name, STRING_50 store type, maximum length and nullability. Five of them use 50 and KmsKeyId uses 150, yet all six pass the same DbType value. Nothing in the code says that the type is shared on purpose and that only the length varies. Someone who adds a text column has to copy a long line and remember to adjust the right piece of it.

I want one private helper, MapText, that takes the property expression, the column name and a maximum length defaulting to 50. It applies the name, the store type and the length, then hands back the string configuration. KmsKeyId becomes the only call that passes a length, so its 150 stands out without anyone having to compare long lines.

I leave nullability out of the helper. VolumeId is required and the other five are optional, and ending each call with IsRequired or IsOptional keeps that choice readable at the property itself. A boolean argument would hide it, and making optional the silent default would make a forgotten requirement easy to miss. I also leave the integer, bit and date columns alone: they carry no length, so there is no second setting to keep in step, and a helper would have to deal with nullable and non-nullable value types separately.

The odd pairing on KmsKeyId, STRING_50 with a limit of 150, is tempting to tidy up, but I keep it. What GetDbType returns for that value still has to be checked, and a different store type could alter the model that an existing database is compared with. The helper passes the same DbType value as today, so whatever comes back remains the same. I keep the calls in their present order as well, and the State property still goes to COLUMN_STATUS.

Two examples show that the outcome holds. VolumeType is now mapped to COLUMN_VOLUME_TYPE with length 50 and optional; through the helper it takes the default 50 and then IsOptional, which gives the same settings. A 51-character value exceeds its limit both before and after. KmsKeyId now has a limit of 150, and the helper receives 150 explicitly, so a 75-character key fits in both cases, where the default of 50 would wrongly refuse it. That is the one call where forgetting the argument would do harm.

The helper's signature needs Func, Expression and StringPropertyConfiguration, so three namespaces have to be imported, all from the standard library or Entity Framework. The header comment describes the map as following the Tag map's pattern, so it should mention the shared text helper too. A test should build the model and pin the column name, maximum length and nullability of all six text properties, above all the 150 on KmsKeyId and the required VolumeId.

@@ -1,9 +1,13 @@
 /*
  * Maps the Volume entity to its table for Entity Framework, in the same pattern as the Tag map.
  * The default constructor supplies the default schema. The schema constructor fixes the key,
- * column names, store types, lengths, and which columns accept null.
+ * column names, store types, lengths, and which columns accept null. Text columns get their
+ * store type and length from MapText, so only a length other than the usual one is spelled out.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.ModelConfiguration.Configuration;
+using System.Linq.Expressions;
 
 namespace PrineMex.DL.Mappings.AWS.EC2
 {
@@ -28,20 +32,30 @@
             this.Property(t => t.Size).HasColumnName(COLUMN_SIZE).HasColumnType(GetDbType(DbType.INT)).IsOptional();
             // The State property is stored in the column named by COLUMN_STATUS, so the property
             // and column names differ.
-            this.Property(t => t.State).HasColumnName(COLUMN_STATUS).HasColumnType(GetDbType(DbType.STRING_50)).HasMaxLength(50).IsOptional();
-            this.Property(t => t.VolumeId).HasColumnName(COLUMN_VOLUME_ID).HasColumnType(GetDbType(DbType.STRING_50)).HasMaxLength(50).IsRequired();
-            this.Property(t => t.VolumeType).HasColumnName(COLUMN_VOLUME_TYPE).HasColumnType(GetDbType(DbType.STRING_50)).HasMaxLength(50).IsOptional();
+            this.MapText(t => t.State, COLUMN_STATUS).IsOptional();
+            this.MapText(t => t.VolumeId, COLUMN_VOLUME_ID).IsRequired();
+            this.MapText(t => t.VolumeType, COLUMN_VOLUME_TYPE).IsOptional();
             this.Property(t => t.IsDeleteOnTermation).HasColumnName(COLUMN_IS_DELETE_ON_TERMINATION).HasColumnType(GetDbType(DbType.BIT)).IsOptional();
             this.Property(t => t.Iops).HasColumnName(COLUMN_IOPS).HasColumnType(GetDbType(DbType.INT)).IsOptional();
             this.Property(t => t.AttachTime).HasColumnName(COLUMN_ATTACH_TIME).HasColumnType(GetDbType(DbType.DATETIME)).IsOptional();
-            this.Property(t => t.AttachmentState).HasColumnName(COLUMN_ATTACHMENT_STATE).HasColumnType(GetDbType(DbType.STRING_50)).HasMaxLength(50).IsOptional();
-            this.Property(t => t.AvailabilityZone).HasColumnName(COLUMN_AVAILABILITY_ZONE).HasColumnType(GetDbType(DbType.STRING_50)).HasMaxLength(50).IsOptional();
+            this.MapText(t => t.AttachmentState, COLUMN_ATTACHMENT_STATE).IsOptional();
+            this.MapText(t => t.AvailabilityZone, COLUMN_AVAILABILITY_ZONE).IsOptional();
             // KmsKeyId allows up to 150 characters, the longest limit in this map.
-            this.Property(t => t.KmsKeyId).HasColumnName(COLUMN_KMS_KEY_ID).HasColumnType(GetDbType(DbType.STRING_50)).HasMaxLength(150).IsOptional();
+            this.MapText(t => t.KmsKeyId, COLUMN_KMS_KEY_ID, 150).IsOptional();
             this.Property(t => t.LastChanged).HasColumnName(COLUMN_LAST_CHANGED).HasColumnType(GetDbType(DbType.DATETIME)).IsRequired();
             // InstanceId gets no column: it is neither loaded nor saved, so its value lives only
             // on the in-memory object.
             this.Ignore(t => t.InstanceId);
         }
+
+        // Every text column passes the same DbType value, whatever its length; maxLength alone
+        // sets the limit. The caller states whether the column accepts null.
+        private StringPropertyConfiguration MapText(Expression<Func<Volume, string>> property, string columnName, int maxLength = 50)
+        {
+            return this.Property(property)
+                .HasColumnName(columnName)
+                .HasColumnType(GetDbType(DbType.STRING_50))
+                .HasMaxLength(maxLength);
+        }
     }
 }
